In the aged debtor balance list, debtors without transactions come out with no last action date and no latest comment, even when activity has been logged for them. Those are often the accounts someone has just followed up, so the list misleads the person working through it. The whole list also fails if one account has transactions under two companies.

Every debtor should get exactly one row, always carrying its latest activity. Transactions of one account under several companies should be summed into that row, still labelled with the debtor's own company and currency. Order, banding and all other values stay the same.

The method fetches activity with `finPartners.Keys`, so the query already asks about every debtor that ends up in the result. What loses the answer is the order of the work afterwards. `SetLastActivity` walks `sumLookup`, which holds only accounts that had at least one transaction, and the missing debtors are created later, inside `FillGapsAndSetAccountAndCurrencyInformation`. By then the activity step is over, and the comment above the call says as much: rows added later never receive `LastActionDate` or `LatestComment`.

The second problem sits in `CreateSumLookup`. It groups by `(x.CompanyId, x.AccountId)` but then calls `ToDictionary(x => x.Id)`, where `Id` is the account id alone. If one account has transactions under two companies, there are two groups with the same `Id`, and `ToDictionary` throws `ArgumentException`. One such account takes down the list for every other debtor in the request.

Both problems have one root. The transactions decide which rows exist first, and the debtor lookup only patches the set up at the end. Yet the result is defined by the debtor lookup: the final loop goes over `finPartners.Values` and adds one row for each entry. The set of rows is therefore known before a single transaction is looked at, and I want the code to start from it.

So I turn the assembly around. `CreateRows` builds one row per entry of `finPartners`, with id, number, name, company and currency filled in. `SetBalanceSums` then fills the sums on those rows, and `SetLastActivity` fills the activity on the same rows. Each step takes the full list, so none of them can miss a debtor because of when it runs.

A smaller repair would be to move the `SetLastActivity` call after the gap filling, or to set activity inside the branch that creates the missing row. The first helps with activity but leaves the duplicate key failure in place. The second puts the same two assignments in two places. Neither removes the odd arrangement where a half-finished dictionary is completed by a method whose name needs an "And" in it.

For the sums I group by account id alone. The company id in the old grouping has no effect on a successful result anyway: the final loop overwrites `CompanyId` with `p.Item4` from the debtor lookup, and takes the currency from that company too. The only thing the extra key part achieves today is the possibility of two groups that share an `Id`.

Take account 12, whose lookup entry is (12, "1001", "North", 1), with two transactions. One is under company 1 with `BalancePeriod6` at 100, the other under company 2 with `BalancePeriod7` at 50, and the remaining band fields contribute nothing. Today that gives groups (1, 12) and (2, 12), both projected to `Id` 12, and `ToDictionary` throws. With the new lines there is one row for account 12 with `SUM6` at 100 and `SUM7` at 50, company 1 and company 1's currency.

That leaves a question about currency, since amounts from two companies may be booked in different ones. No conversion happens here now: even when all transactions of an account belong to another company, the row is labelled with the currency of the debtor's company. I keep that rule. Splitting such an account into two rows would break the one row per debtor shape that consumers probably rely on, and it would need currency data for companies that may not be in `companyLookup`. Whether such accounts really occur across currencies still has to be checked against the data.

Now take account 15, with no transactions and an activity entry holding 3 March and "Called, pays Friday". Today `sumLookup` has no key 15 when activity is attached, so the row is created afterwards with only its `Id`, then gets its account and currency fields, and both activity fields stay at their defaults. With the new lines the row exists from the start, `TryGetValue` finds the entry, and the row shows 3 March and the comment. If the activity lookup has no entry for 15, both fields keep their defaults, as they do now.

I do not want to change the sums of a debtor without transactions. Today such a row never has its sums assigned, so they keep whatever the row type defaults to. Summing an empty sequence would assign zero, which is the same only if those properties are not nullable. `SetBalanceSums` therefore skips a row when the account lookup does not contain its id, and the defaults stay untouched.

The band fields stay on the transaction objects. It is tempting to compute the bands directly while summing and drop the in-place writes, but `SumTotal` is summed from `BalanceTotal`, and that property may well be derived from the band fields. Keeping `SetBalanceByAge` and reading the same nine properties avoids depending on an answer I would have to look up. The call order still matters for that reason, and the comment about it stays with the new method name in it.

The order of the result holds, because `CreateRows` enumerates `finPartners.Values` just as the old loop does. A transaction whose account is not in the debtor lookup is still ignored: it sits in the account lookup and no row asks for it. A company or currency id missing from its lookup still throws `KeyNotFoundException`, and `CreateRows` runs after all queries have been awaited, so no query is skipped because of it.

The only public member these lines touch is `GetDebtorBalanceByAgeAsync`, and its signature and return type stay as they are. `FollowUpService` holds an instance of this class and needs no adjustment. The helpers I rename and reshape are all private. The header and the summary describe the old sequence or say nothing about activity, so both need to state the new behaviour.

Tests should pin down four cases with stubbed queriers. A debtor without transactions but with activity gets its date and comment, and its sums equal those of a fresh row. An account with transactions under two companies gives one row with the combined bands and the debtor's own company and currency. A debtor with ordinary transactions keeps the same sums and activity as before. Finally, the rows come back in lookup order when debtors with and without transactions are mixed.

@@ -1,9 +1,9 @@
 /*
  * Builds an aged balance list of debtor accounts. Company, currency and debtor lookups load first,
  * and the debtor keys then select the transactions and latest activities. Each transaction's
- * remaining amount goes into one of eight age bands, and the bands are summed per account.
- * Activity is attached, then one row is emitted per debtor from the lookup, including debtors
- * without transactions. Banding must run before summing.
+ * remaining amount goes into one of eight age bands. One row is created per debtor from the
+ * lookup, including debtors without transactions, and then the summed bands and the latest
+ * activity are filled in on those rows. Banding must run before summing.
  */
 using WorkBook.Shared.DataAccess.Companies;
 using WorkBook.Shared.DataAccess.Core;
@@ -31,7 +31,8 @@
         /// <summary>
         /// The queries run one after another. Only debtors returned by the financial partner lookup
         /// are queried or reported. The same today value filters the balance query and is the
-        /// reference date for aging.
+        /// reference date for aging. Each debtor gives exactly one row, in lookup order, with its
+        /// latest activity whether or not it has transactions.
         /// </summary>
         public async Task<List<InvoiceDueDebtViewDebtorBalanceList>> GetDebtorBalanceByAgeAsync(IEnumerable<int> companyIds, IEnumerable<int> debtorIds, DateTime today){
             // Get Lookups
@@ -42,69 +43,70 @@
             var activities = await this._activityLogQuerier.GetMostRecentActivityLogDateAndDescriptionAsync(finPartners.Keys);
 
             // SetBalanceByAge writes the band fields on the transaction objects in place, and
-            // CreateSumLookup reads them, so reversing these calls would sum bands never set.
+            // SetBalanceSums reads them, so reversing these calls would sum bands never set.
             SetBalanceByAge(data, today);
-            var sumLookup = CreateSumLookup(data);
-            // Only accounts with transactions get activity here; rows added later for debtors
-            // without transactions never receive LastActionDate or LatestComment.
-            SetLastActivity(sumLookup, activities);
-            return FillGapsAndSetAccountAndCurrencyInformation(sumLookup, finPartners, companyLookup, currencyLookup);
+            var rows = CreateRows(finPartners, companyLookup, currencyLookup);
+            SetBalanceSums(rows, data);
+            // Every debtor has its row by now, so debtors without transactions get activity too.
+            SetLastActivity(rows, activities);
+            return rows;
         }
 
         /// <summary>
-        /// Emits one row per finPartners entry, in its enumeration order. The tuple holds account
+        /// Creates one row per finPartners entry, in its enumeration order. The tuple holds account
         /// id, account number, name and company id. Each company id must be in companyLookup and
         /// its currency id in currencyLookup, or the indexer throws KeyNotFoundException.
         /// </summary>
-        private List<InvoiceDueDebtViewDebtorBalanceList> FillGapsAndSetAccountAndCurrencyInformation(Dictionary<int, InvoiceDueDebtViewDebtorBalanceList> sumLookup, Dictionary<int, (int, string, string, int)> finPartners, Dictionary<int, int> companyLookup, Dictionary<int, string> currencyLookup){
-            var q = new List<InvoiceDueDebtViewDebtorBalanceList>();
-            foreach (var p in finPartners.Values) {
-                // A debtor with no transactions gets a new row with only Id set, so its sums keep
-                // the row type's defaults.
-                if(!sumLookup.TryGetValue(p.Item1, out var invoiceDueDebtViewDebtorBalanceList)) {
-                    invoiceDueDebtViewDebtorBalanceList = new InvoiceDueDebtViewDebtorBalanceList();
-                    invoiceDueDebtViewDebtorBalanceList.Id = p.Item1;
-                }
-                invoiceDueDebtViewDebtorBalanceList.AccountName = p.Item3;
-                invoiceDueDebtViewDebtorBalanceList.AccountNumber = p.Item2;
-                invoiceDueDebtViewDebtorBalanceList.CompanyId = p.Item4;
+        private List<InvoiceDueDebtViewDebtorBalanceList> CreateRows(Dictionary<int, (int, string, string, int)> finPartners, Dictionary<int, int> companyLookup, Dictionary<int, string> currencyLookup) {
+            var rows = new List<InvoiceDueDebtViewDebtorBalanceList>();
+            foreach (var (accountId, accountNumber, accountName, companyId) in finPartners.Values) {
                 // Currency comes from the debtor's company, not from the transactions.
-                invoiceDueDebtViewDebtorBalanceList.CurrencyId = companyLookup[p.Item4];
-                invoiceDueDebtViewDebtorBalanceList.CurrencyCode = currencyLookup[invoiceDueDebtViewDebtorBalanceList.CurrencyId];
-                q.Add(invoiceDueDebtViewDebtorBalanceList);
+                var currencyId = companyLookup[companyId];
+                // Sums and activity keep the row type's defaults until the later steps fill them.
+                rows.Add(new InvoiceDueDebtViewDebtorBalanceList
+                {
+                    Id = accountId,
+                    AccountNumber = accountNumber,
+                    AccountName = accountName,
+                    CompanyId = companyId,
+                    CurrencyId = currencyId,
+                    CurrencyCode = currencyLookup[currencyId]
+                });
             }
 
-            return q;
+            return rows;
         }
 
-        private void SetLastActivity(Dictionary<int, InvoiceDueDebtViewDebtorBalanceList> sumLookup, Dictionary<int, (DateTime?, string)> lastActivityLookup) {
-            foreach (var invoiceDueDebtViewDebtorBalanceList in sumLookup.Values) {
-                if (lastActivityLookup.TryGetValue(invoiceDueDebtViewDebtorBalanceList.Id, out  var activity)) {
-                    invoiceDueDebtViewDebtorBalanceList.LastActionDate = activity.Item1;
-                    invoiceDueDebtViewDebtorBalanceList.LatestComment = activity.Item2;
+        private void SetLastActivity(List<InvoiceDueDebtViewDebtorBalanceList> rows, Dictionary<int, (DateTime?, string)> lastActivityLookup) {
+            foreach (var row in rows) {
+                if (lastActivityLookup.TryGetValue(row.Id, out var activity)) {
+                    row.LastActionDate = activity.Item1;
+                    row.LatestComment = activity.Item2;
                 }
             }
         }
 
-        private Dictionary<int, InvoiceDueDebtViewDebtorBalanceList> CreateSumLookup(List<DebtorBalanceVisualization> data)
+        private void SetBalanceSums(List<InvoiceDueDebtViewDebtorBalanceList> rows, List<DebtorBalanceVisualization> data)
         {
-            // Grouping is by company and account, but the dictionary key is the account id alone,
-            // so one account id under two companies makes ToDictionary throw ArgumentException.
-            var dictionary = data.GroupBy(x => (x.CompanyId, x.AccountId)).Select(x => new InvoiceDueDebtViewDebtorBalanceList
-            {
-                CompanyId = x.Key.CompanyId,
-                Id = x.Key.AccountId,
-                SUM1 = x.Sum(y => y.BalancePeriod1),
-                SUM2 = x.Sum(y => y.BalancePeriod2),
-                SUM3 = x.Sum(y => y.BalancePeriod3),
-                SUM4 = x.Sum(y => y.BalancePeriod4),
-                SUM5 = x.Sum(y => y.BalancePeriod5),
-                SUM6 = x.Sum(y => y.BalancePeriod6),
-                SUM7 = x.Sum(y => y.BalancePeriod7),
-                SUM8 = x.Sum(y => y.BalancePeriod8),
-                SumTotal = x.Sum(y => y.BalanceTotal)
-            }).ToDictionary(x => x.Id);
-            return dictionary;
+            // Grouping is by account alone, like the rows, so transactions of one account under
+            // two companies are summed into the same row.
+            var transactionsByAccount = data.ToLookup(x => x.AccountId);
+            foreach (var row in rows) {
+                // A debtor with no transactions is skipped, so its sums keep the row type's defaults.
+                if (!transactionsByAccount.Contains(row.Id)) {
+                    continue;
+                }
+                var transactions = transactionsByAccount[row.Id];
+                row.SUM1 = transactions.Sum(y => y.BalancePeriod1);
+                row.SUM2 = transactions.Sum(y => y.BalancePeriod2);
+                row.SUM3 = transactions.Sum(y => y.BalancePeriod3);
+                row.SUM4 = transactions.Sum(y => y.BalancePeriod4);
+                row.SUM5 = transactions.Sum(y => y.BalancePeriod5);
+                row.SUM6 = transactions.Sum(y => y.BalancePeriod6);
+                row.SUM7 = transactions.Sum(y => y.BalancePeriod7);
+                row.SUM8 = transactions.Sum(y => y.BalancePeriod8);
+                row.SumTotal = transactions.Sum(y => y.BalanceTotal);
+            }
         }
 
         private void SetBalanceByAge(List<DebtorBalanceVisualization> data, DateTime today) {
